Serial ports are discovered once, when the port factory is first used. An adapter plugged in later cannot be looked up until the program restarts, and one that was unplugged is still handed out as if present.

Lookups should follow what the machine reports now: a new serial port is found by name, a closed one that has gone counts as not found, and one that returns gets a fresh port object. Ports still open, and names the application registered itself, must not be disturbed. Callers also need a way to ask which port names are currently known, without opening anything.

The serial side of this factory is a snapshot. `Populate` walks `SerialPort.GetPortNames()` and puts a `PortSerial` into `DefaultPorts` for each name, and the static constructor is what calls it. A static constructor runs once per process, so whatever was attached at that moment is what the factory believes in from then on.

The lookup does not make up for this. `TryGetValue` checks `DefaultPorts` and `UserPorts`, and when both miss, its only recovery is `Refresh(PortName)`, which builds a `PortUSBHID` for the name. A serial name that appeared after start-up is therefore tried as a USB HID path, which is the wrong kind of device. Nothing in that path asks the machine about serial ports again.

Take a machine that has only COM3 at start-up, with COM7 plugged in afterwards. Today a lookup of "COM7" misses both dictionaries, goes to `Refresh("COM7")`, and presumably ends as a swallowed USB warning and a not-found result. With the new lines the miss first triggers a serial rescan, which reports COM3 and COM7, adds COM7 to `DefaultPorts`, and the lookup returns its `PortSerial`. The USB attempt is never reached.

The opposite case is COM3 being unplugged while closed. Today "COM3" is still a hit in `DefaultPorts`, so the lookup answers true with an object for a device that is gone, and the caller probably gets whatever error opening it produces. After the change, a hit on a serial name whose port is not open also causes a rescan. COM3 is missing from the report, its entry is dropped, and the lookup answers false. That should surface as the `FileNotFoundException` which `GetByName` already documents.

I put the comparison with the machine in one method, `DiscoverSerialPorts`, and let `Populate` call it too, so start-up and rescans share the same rules. At start-up both dictionaries and the name set are empty, so the method adds an entry per reported name just as the old loop does. It runs at the same point, ahead of the loopback, simulator and TCP entries, so a name clash among those resolves as before.

Clearing `DefaultPorts` and running `Populate` again would be shorter, but it would be wrong. It would throw away USB entries that `Refresh` has added and replace serial objects that are in use. The rescan has to be a reconciliation: entries that are still present keep their identity, and only the differences are applied.

Open ports are the delicate part of that. If a cable is pulled while somebody holds the port open, dropping the entry would let a second `PortSerial` be created for the same name when the cable comes back, while the first is still in a caller's hands. So a departed port with `PortStatus.Opened` set stays in the dictionary. It becomes a candidate for removal at a later rescan, once it has been closed.

A closed port that leaves and returns does come back as a new object if a rescan ran while it was away. A caller that kept the old closed reference then has a different instance from the one the factory gives out. I accept that, because the old object was built for a connection that no longer exists, and nothing has it open. It is a visible difference, though, so the task says so.

Names registered by the application need care too. `TryGetValue` looks in `DefaultPorts` first, so adding a serial entry under a name already in `UserPorts` would suddenly shadow the registered port. Up to now that could not happen through discovery after start-up. The rescan therefore skips any reported name that `UserPorts` already holds. Once that port is unregistered, the next miss picks the serial one up.

I also want to remember which names came from serial discovery, in `SerialNames`, and keep a name there even after its port is dropped. It tells the rescan which entries it may remove, so "NULL", "PortSim" and "TCP" are never touched merely because the machine does not report them. It also stops the lookup from trying an unplugged COM3 as a USB path; if the HID constructor happened to accept the text, the resulting entry would block the real serial port when it returned. When `Refresh` does explicitly store a USB port under a name, that name leaves the set, since the entry is no longer a serial one.

Failure handling differs between the two callers. During `Populate` an exception from `GetPortNames` propagates today, and I leave that alone. In a later lookup the same exception would be a new way to fail for somebody who only wants a USB device, so `RescanSerialPorts` catches it and logs a warning, in the same manner as the USB branch of `Refresh`. Because the machine is asked before either dictionary is modified, a failed query leaves the previous entries standing.

The cost is an extra enumeration of port names on a miss or on a hit for a closed serial port. Hits on open serial ports, on USB entries and on built-in ports skip it. Scanning on every lookup would be simpler to state but would charge all of those for nothing, and a background timer would bring threading into a class that otherwise works on demand under `AccessLock`.

Finally, an application that lets a user pick a port needs the names, and the dictionaries are internal. `GetNames` takes `AccessLock`, rescans, and returns a separate list of the default names followed by registered names not already present. It constructs `PortSerial` objects for arrivals but opens nothing. It promises known names and not reachable devices: USB entries are not checked, and a pulled port that is still open remains listed. `RescanSerialPorts` expects the lock to be held; the lookup path probably holds it already through `GetByName`, which is worth confirming.

Existing callers should notice nothing else. Channels are built from `GetByName`, and the port tests rely on "NULL" giving a different instance each time and on a registered bench port being returned until it is unregistered; the virtual-port branch and the final `UserPorts` lookup still do that. Tests without hardware can pin that `GetNames` contains "NULL", "PortSim" and "TCP", that a registered name appears and disappears with registration, and that altering the returned list does not affect the next one. Arrival and departure need a virtual serial pair or a manual check, covering a closed port, an open port, and a registered port sharing a serial name.

@@ -27,11 +27,18 @@
         internal static Dictionary<string, IPort> DefaultPorts;
         internal static Dictionary<string, IPort> UserPorts;
 
+        /// <summary>
+        /// Names that serial discovery has added to DefaultPorts. A name stays here after its
+        /// port has gone, so that it is never mistaken for a USB device path.
+        /// </summary>
+        internal static HashSet<string> SerialNames;
+
         static PortFactory()
         {
             AccessLock = new object();
             DefaultPorts = new Dictionary<string, IPort>();
             UserPorts = new Dictionary<string, IPort>();
+            SerialNames = new HashSet<string>();
             Populate();
         }
 
@@ -41,9 +48,7 @@
         private static void Populate()
         {
             // Serial ports
-            foreach (string deviceName in SerialPort.GetPortNames())
-                if (!DefaultPorts.ContainsKey(deviceName))
-                    DefaultPorts.Add(deviceName, new PortSerial(new PortSerialParameters(deviceName)));
+            DiscoverSerialPorts();
 
             // Loopback port
             if (!DefaultPorts.ContainsKey("NULL"))
@@ -56,6 +61,63 @@
             // Constructing PortTcp does not connect; the connection is made only on Open.
             if (!DefaultPorts.ContainsKey("TCP"))
                 DefaultPorts.Add("TCP", new PortTcp());
+        }
+
+        /// <summary>
+        /// Brings the serial entries of DefaultPorts in line with the serial ports the machine
+        /// reports now. Ports of any other kind are left alone.
+        /// </summary>
+        private static void DiscoverSerialPorts()
+        {
+            // Ask the machine first, so a failure here leaves the repository as it was.
+            string[] reported = SerialPort.GetPortNames();
+            HashSet<string> present = new HashSet<string>(reported);
+
+            // Ports that have gone
+            foreach (string deviceName in SerialNames)
+            {
+                IPort known;
+                if (present.Contains(deviceName) || !DefaultPorts.TryGetValue(deviceName, out known))
+                    continue;
+
+                // An open port still belongs to whoever opened it; it is dropped by a later scan
+                // once it has been closed.
+                if (known.Status.HasFlag(PortStatus.Opened))
+                    continue;
+
+                DefaultPorts.Remove(deviceName);
+                m_Log.DebugFormat("Removed serial port '{0}'", deviceName);
+            }
+
+            // Ports that have arrived
+            foreach (string deviceName in reported)
+            {
+                // Default ports win over user ports, so a name the application has registered
+                // must not be added here or its port would be hidden.
+                if (DefaultPorts.ContainsKey(deviceName) || UserPorts.ContainsKey(deviceName))
+                    continue;
+
+                DefaultPorts.Add(deviceName, new PortSerial(new PortSerialParameters(deviceName)));
+                SerialNames.Add(deviceName);
+                m_Log.DebugFormat("Added serial port '{0}'", deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Repeats serial discovery after start-up. The caller must hold AccessLock.
+        /// </summary>
+        private static void RescanSerialPorts()
+        {
+            try
+            {
+                DiscoverSerialPorts();
+            }
+            catch (Exception ex)
+            {
+                // Serial failures are logged and swallowed; a lookup of some other kind of port
+                // must not fail because of them.
+                m_Log.WarnFormat("Serial discovery failure - '{0}'", ex.Message);
+            }
         }
 
         /// <summary>
@@ -80,6 +142,9 @@
                         DefaultPorts.Remove(primHidPort.Name);
 
                     DefaultPorts.Add(primHidPort.Name, primHidPort);
+
+                    // The name now stands for a USB device, so serial discovery must not drop it.
+                    SerialNames.Remove(primHidPort.Name);
                     m_Log.DebugFormat("Added default port '{0}'", primHidPort.Name);
 
                 }
@@ -99,8 +164,19 @@
         private static bool TryGetValue(string PortName, out IPort ToGet)
         {
             // Does it exist in the cache?
-            if (!DefaultPorts.TryGetValue(PortName, out ToGet) && !UserPorts.TryGetValue(PortName, out ToGet))
-                // No, then see if we can fetch it?
+            bool isKnown = DefaultPorts.TryGetValue(PortName, out ToGet) || UserPorts.TryGetValue(PortName, out ToGet);
+
+            // An unknown name may be a serial port plugged in since the last scan, and a closed
+            // serial port may have been unplugged since. An open one is returned as it is.
+            if (!isKnown || (SerialNames.Contains(PortName) && !ToGet.Status.HasFlag(PortStatus.Opened)))
+            {
+                RescanSerialPorts();
+                isKnown = DefaultPorts.ContainsKey(PortName) || UserPorts.ContainsKey(PortName);
+            }
+
+            // Still unknown, then see if we can fetch it as a USB device? An unplugged serial port
+            // is not worth trying, its name is no USB path.
+            if (!isKnown && !SerialNames.Contains(PortName))
                 Refresh(PortName);
 
             // Was it found?
@@ -154,12 +230,40 @@
         }
 
         /// <summary>
+        /// Get the names of all instruments/ports known now, without opening any of them.
+        /// Serial ports are rescanned first, so ports plugged in or unplugged since the last
+        /// lookup are taken into account.
+        /// </summary>
+        /// <remarks>
+        /// A serial port that was unplugged while open stays listed until it has been closed.
+        /// </remarks>
+        /// <returns>A new list of names, each usable with GetByName</returns>
+        public static IList<string> GetNames()
+        {
+            lock (AccessLock)
+            {
+                RescanSerialPorts();
+
+                List<string> names = new List<string>(DefaultPorts.Keys);
+
+                // A user port with the name of a default port is hidden by it, so list it once.
+                foreach (string name in UserPorts.Keys)
+                    if (!DefaultPorts.ContainsKey(name))
+                        names.Add(name);
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Get an instrument/port by a given the device name.
         /// Supports NXXX, USB Instrument, Port Serial and stream ports 'COM1', 'COM2', etc... 
         /// </summary>
         /// <param name="PortName">Known instrument/port name</param>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// No such port is known, or it is a closed serial port that has been unplugged
+        /// </exception>
         /// <exception cref="TimeoutException"></exception>
         /// <returns>Instrument/port</returns>
         /// <example>
